Column metadata only looks one level up the class hierarchy. A property marked with UseBaseClassAttributes takes its attribute from the direct base class's same-named property. If an intermediate class overrides that property without metadata, the column silently loses its caption, visibility, precision and layout settings. Display keys registered against a grandparent class are never found either, so the caption falls back to the property name and an exception-level log entry is written. Validation rules ignore the flag completely.

Metadata, display keys and validation rules should be resolved through the whole inheritance chain, nearest ancestor first.

Today FillColumnInformation reads each property's attribute. When that attribute has UseBaseClassAttributes set, it calls GetPropertyAttributesFromBaseType. That method asks type.BaseType.GetProperty(property.Name) for a property and, if it gets one, replaces both the property and the attribute with whatever GetFirstAttribute returns on it. The swap happens whether or not that base property carries an attribute. So a null attribute can replace a perfectly good derived one. Every later value is then read from the swapped property and the null attribute.

The usual way this bites is a three-level model. Base declares a virtual UnitPrice carrying an A with a DisplayKey. Middle overrides UnitPrice for behaviour only and adds no attribute. Leaf overrides it again with an A whose UseBaseClassAttributes is true. Under the present lines the lookup lands on Middle's override. Unless GetFirstAttribute happens to pick up inherited attributes for properties, which is probably not something to rely on, the attribute becomes null. The column then gets the sentence form of "UnitPrice" as caption, Always visibility, precision 3, a group sort order of Int32.MaxValue - 100 and an empty layout tab. That is exactly the metadata the Leaf author wanted to inherit, and it is gone. Because the attribute is null, CouldNotFindDisplayName also stays silent, so nothing hints at the loss.

There is a second, smaller hazard in the same method. type.BaseType is dereferenced unconditionally. For a type with no base type, such as an interface passed in as the entity type, any property carrying the flag throws a NullReferenceException out of the fill loop.

GetDisplayName has the same one-level blind spot. It tries the entity type, then type.BaseType, then the manager's own runtime type. Take a display key registered against Base while the grid is filled for Leaf. Today the three checks run against Leaf, Middle and the manager type, all miss, and the caption falls back to the camel-case sentence with a logged localization failure. Registering keys once on a shared base class is the obvious thing to do, so this is a real gap rather than a corner case.

The fix I want is one walk up the hierarchy, used consistently. For attributes, I loop from type.BaseType outwards until BaseType is null. At each ancestor I look only at the properties that ancestor declares itself, matched by name and by the number of index parameters. An ancestor whose property has no A is skipped, not taken. The first attribute found replaces the current property and attribute. If that attribute itself has UseBaseClassAttributes set, the walk continues, so a chain of "inherit from my base" markers resolves to the first real definition. If no ancestor carries an attribute, the property and attribute passed in stay as they were. If attributes were found but the last one still asks for its base, the last one found is kept. The null BaseType case simply ends the loop, which removes the crash for interfaces.

I look at declared members per ancestor rather than keep calling GetProperty for two reasons. First, GetProperty on a base type returns the most derived public property visible from there, so it cannot tell "Middle declares an override" apart from "Middle inherits Base's property". Skipping by declaring type is the whole point. Second, GetProperty by name can raise an ambiguity exception when a name is hidden with new or overloaded as an indexer. Enumerating GetProperties with DeclaredOnly and matching the index parameter count gives at most one candidate per level without that risk. I put this in a small private helper, because the validation lookup needs it too.

I considered a narrower alternative: keep the single GetProperty call and only refuse the swap when the base attribute is null. That fixes the Middle-without-attribute case only when the attribute sits on the direct base. It still cannot reach Base through a bare Middle, and it leaves the null BaseType crash. The loop costs a few more lines but matches what the flag's name promises.

For display names, I build an ordered list of lookup types: the entity type, each ancestor from nearest outwards, and finally GetType(). The manager type is added only if it is not already in the list. GetDisplayName then takes the first type for which localization.Contains reports the key, and falls back to CouldNotFindDisplayName when none does. The first two positions and the last are the same as today. The only difference is that grandparents and further ancestors now sit between the direct base and the manager type. One consequence is worth stating: a key registered both on a grandparent and on the manager type used to resolve to the manager's text, and now resolves to the grandparent's. I think that is the intended priority, since the entity hierarchy is more specific than the manager. For an interface entity type the list holds only the type itself and the manager type, where today localization is probably asked about a null type.

Because the loop can finish without a match, I initialise displayName to null so the compiler's definite-assignment check is satisfied. The Debug/Infrastructure branch and the final fallback keep their current behaviour.

Validation rules currently ignore UseBaseClassAttributes entirely. GetValidationRuleAttribute reads only the property returned by type.GetProperty(fieldName). So a Leaf property that inherits its display metadata from Base does not inherit Base's layout rule, and GetLayoutValidationRule, GetLayoutValidationRuleMinValue and GetLayoutValidationRuleMaxValue return null, 0 and 0. I keep the existing first lookup exactly as it is, moved into a helper that scans GetAllAttributes in order for a matching Usage. Only when that finds nothing and the field's own A has UseBaseClassAttributes set do I walk the ancestors with the same declared-property helper, stopping at the first match. A property with its own matching rule, or one without the flag, gets exactly what it gets today. The chain may revisit the property's own declaring type when the field is inherited rather than overridden, which is harmless.

Callers go through the layout, column and tree-list display managers, which are generic over this class. No public signature changes. GetPropertyAttributesFromBaseType keeps its private signature, so the call in FillColumnInformation stays as it is. Only its comment about "the base type's same-named property" needs rewording. The class header also has to mention the hierarchy walk and the validation fallback, because it currently says the validation methods reflect on the given type directly.

Some edge cases need care. A derived property with the flag whose ancestors declare no same-named property keeps its own attribute, as today. An ancestor attribute without the flag stops the walk even if a further ancestor also has an attribute. The dictionary key is still parameterProperty.Name, which is identical at every level, so lookups through GetColumnInfo and TryGetColumnDisplayInfo are unaffected. One difference is visible through PropertyType, CanWrite, Size and LookupEdit: when the direct base declares the property without an attribute, those are now read from the derived property, or from the ancestor whose attribute is taken, instead of the base one. That follows from no longer swapping to attribute-less properties.

Tests should pin down the following. The three-level model resolves Leaf.UnitPrice to Base's caption, precision and visibility. A chain of flagged attributes stops at the first unflagged one. An interface entity type with a flagged property fills without throwing. A display key registered only on a grandparent is found and nothing is logged. A key present on both a grandparent and the manager type yields the grandparent's text. GetLayoutValidationRuleMinValue returns Base's MinIntValue for a flagged Leaf property and still returns the Leaf's own value when Leaf declares a matching rule.

@@ -4,7 +4,10 @@
  * pooled D per property, filling it from the attribute, localization lookups and debug-column
  * state. It stores the result in a per-type cache and makes it the current dictionary.
  * GetColumnInfo and TryGetColumnDisplayInfo read only that current dictionary, so a Fill call must
- * come first. The validation-rule methods reflect on the given type directly and ignore the cache.
+ * come first. The validation-rule methods reflect on the given type directly and ignore the cache;
+ * when a property's attribute sets UseBaseClassAttributes, they also search its ancestors for a rule.
+ * Base-class attributes and display keys are resolved through the whole inheritance chain, nearest
+ * ancestor first.
  */
 #region Using Directives
 
@@ -115,8 +118,9 @@
 			{
 				foreach (PropertyInfo proeprty in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
 				{
-					// Starts as the reflected property but may be swapped for the base type's
-					// same-named property, and every later value is read from the swapped one.
+					// Starts as the reflected property but may be swapped for the same-named
+					// property of the nearest ancestor that carries an attribute, and every later
+					// value is read from the swapped one.
 					PropertyInfo parameterProperty = proeprty;
 					D info = CreationFactory.Factory.Get<D>();
 					try
@@ -327,18 +331,22 @@
 
 	private string GetDisplayName(Type type, PropertyInfo property, A dataPropertyAttribute)
 	{
-		string displayName;
-		// The display key is resolved against the entity type first, then its direct base type,
-		// then this manager's own runtime type; the first match wins.
+		string displayName = null;
+		// The display key is resolved against the entity type first, then each of its ancestors
+		// from the nearest outwards, then this manager's own runtime type; the first match wins.
 		if (dataPropertyAttribute != null && !string.IsNullOrEmpty(dataPropertyAttribute.DisplayKey))
 		{
-			if (localization.Contains<string>(dataPropertyAttribute.DisplayKey, type))
-				displayName = localization.Get<string>(dataPropertyAttribute.DisplayKey, type);
-			else if (localization.Contains<string>(dataPropertyAttribute.DisplayKey, type.BaseType))
-				displayName = localization.Get<string>(dataPropertyAttribute.DisplayKey, type.BaseType);
-			else if (localization.Contains<string>(dataPropertyAttribute.DisplayKey, GetType()))
-				displayName = localization.Get<string>(dataPropertyAttribute.DisplayKey, GetType());
-			else
+			bool found = false;
+			foreach (Type lookupType in GetDisplayKeyLookupTypes(type))
+			{
+				if (localization.Contains<string>(dataPropertyAttribute.DisplayKey, lookupType))
+				{
+					displayName = localization.Get<string>(dataPropertyAttribute.DisplayKey, lookupType);
+					found = true;
+					break;
+				}
+			}
+			if (!found)
 				displayName = CouldNotFindDisplayName(type, property, dataPropertyAttribute);
 		}
 		else if (dataPropertyAttribute != null &&
@@ -357,6 +365,22 @@
 			logger.Log(string.Format(LocalizableStrings.Shared.CouldNotFindLocalization, type.Name, property.Name), LoggerLevel.Exception);
 		// The fallback caption is the property name passed through SentenceFromCamelCapped.
 		return property.Name.SentenceFromCamelCapped();
+	}
+
+	/// <summary>
+	/// Types against which a display key is looked up, in priority order: the entity type, each of
+	/// its ancestors from the nearest outwards, and finally this manager's runtime type. A type
+	/// without a base type, such as an interface, contributes only itself.
+	/// </summary>
+	private List<Type> GetDisplayKeyLookupTypes(Type type)
+	{
+		List<Type> lookupTypes = new List<Type>();
+		for (Type current = type; current != null; current = current.BaseType)
+			lookupTypes.Add(current);
+		Type managerType = GetType();
+		if (!lookupTypes.Contains(managerType))
+			lookupTypes.Add(managerType);
+		return lookupTypes;
 	}
 
 	private int GetDisplayPrecision(A dataPropertyAttribute)
@@ -461,13 +485,41 @@
 	private void GetPropertyAttributesFromBaseType(Type type, ref PropertyInfo property,
 		ref A xpoDataProperyAttribute)
 	{
-		// Only the direct base type is searched, by name and for public members.
-		PropertyInfo baseProperty = type.BaseType.GetProperty(property.Name);
-		if (baseProperty != null)
-		{
+		// Ancestors are searched from the direct base type outwards, looking only at the
+		// properties each one declares itself. An ancestor whose same-named property carries no
+		// attribute is skipped rather than taken, so an intermediate override without metadata
+		// does not hide the attribute declared further up. The search stops at the first
+		// attribute that does not itself ask for base-class attributes. If no ancestor carries
+		// an attribute, the property and attribute passed in are kept.
+		for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+		{
+			PropertyInfo baseProperty = FindDeclaredProperty(baseType, property);
+			if (baseProperty == null)
+				continue;
+			A baseAttribute = GetDataPropertyAttribute(baseProperty);
+			if (baseAttribute == null)
+				continue;
 			property = baseProperty;
-			xpoDataProperyAttribute = GetDataPropertyAttribute(baseProperty);
-		}
+			xpoDataProperyAttribute = baseAttribute;
+			if (!baseAttribute.UseBaseClassAttributes)
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the public instance property that declaringType declares itself with the same name
+	/// and number of index parameters as property, or null. Looking only at declared members avoids
+	/// the ambiguity GetProperty can raise when a name is hidden with new or overloaded.
+	/// </summary>
+	private static PropertyInfo FindDeclaredProperty(Type declaringType, PropertyInfo property)
+	{
+		int indexParameterCount = property.GetIndexParameters().Length;
+		foreach (PropertyInfo candidate in declaringType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+		{
+			if (candidate.Name == property.Name && candidate.GetIndexParameters().Length == indexParameterCount)
+				return candidate;
+		}
+		return null;
 	}
 
 	private bool GetReadOnly(PropertyInfo property, A dataPropertyAttribute)
@@ -494,23 +546,42 @@
 	public XpoDataValidationRuleAttribute GetValidationRuleAttribute(Type type, string fieldName, XpoValidationRuleUsage xpoValidationRuleUsage)
 	{
 		XpoDataValidationRuleAttribute foundAttribute = null;
-		// Returns the first attribute, in GetAllAttributes order, whose Usage matches. The result
-		// is null if the type has no public property of that name or no attribute matches.
+		// Returns the first attribute, in GetAllAttributes order, whose Usage matches. When the
+		// property itself has none and its data-property attribute asks for base-class attributes,
+		// ancestors are searched the same way from the direct base type outwards. The result is
+		// null if the type has no public property of that name or no attribute matches.
 		PropertyInfo field = type.GetProperty(fieldName);
 		if (field != null)
 		{
-			List<XpoDataValidationRuleAttribute> allAttributes = field.GetAllAttributes<XpoDataValidationRuleAttribute>();
-			foreach (XpoDataValidationRuleAttribute attribute in allAttributes)
+			foundAttribute = FindValidationRuleAttribute(field, xpoValidationRuleUsage);
+			if (foundAttribute == null)
 			{
-				if (attribute.Usage == xpoValidationRuleUsage)
+				A dataPropertyAttribute = GetDataPropertyAttribute(field);
+				if (dataPropertyAttribute != null && dataPropertyAttribute.UseBaseClassAttributes)
 				{
-					foundAttribute = attribute;
-					break;
+					for (Type baseType = type.BaseType; baseType != null && foundAttribute == null; baseType = baseType.BaseType)
+					{
+						PropertyInfo baseProperty = FindDeclaredProperty(baseType, field);
+						if (baseProperty != null)
+							foundAttribute = FindValidationRuleAttribute(baseProperty, xpoValidationRuleUsage);
+					}
 				}
 			}
 		}
 
 		return foundAttribute;
+	}
+
+	private XpoDataValidationRuleAttribute FindValidationRuleAttribute(PropertyInfo property,
+		XpoValidationRuleUsage xpoValidationRuleUsage)
+	{
+		List<XpoDataValidationRuleAttribute> allAttributes = property.GetAllAttributes<XpoDataValidationRuleAttribute>();
+		foreach (XpoDataValidationRuleAttribute attribute in allAttributes)
+		{
+			if (attribute.Usage == xpoValidationRuleUsage)
+				return attribute;
+		}
+		return null;
 	}
 
 	private ColumnVisibility GetVisiblity(PropertyInfo property, A dataPropertyAttribute)
